On the coupon inbound report, the query and show-bill handlers accept a new click while an earlier one is still being handled. A repeated query click can open a second criteria page, a repeated confirm can reload the grid twice, and show-bill can hand the viewer the live grid in the middle of a reload. Until the current action has finished, further query and show-bill clicks, and a repeated confirm, should be ignored without any message. Once it finishes or fails, everything must respond again. Ordinary single clicks, the criteria used and the audit-bill view stay as they are.

Three pieces of work in this class meet on one object, Form.grid. doQuery creates the criteria page and runs it with ExecuteModal, the Ok handler saves that page's data and calls Form.grid.Pager.Refresh, and doShowBill gives the same grid to ShowBillTraveler. None of them knows whether another is still in progress. Each call starts its work from the top, whatever is already running further up the stack.

That matters only if a second event can arrive before the first handler returns. Creating the page, running it modally, refreshing the pager and opening a bill are all calls that probably wait on the server or on a nested message loop, and those are the moments when a queued click can be dispatched. I infer this from the kind of calls they are, and it still has to be checked against the framework. What the code does establish is that nothing here would stop such a nested call.

Take two query clicks, the second dispatched while the first is still inside ObjectFactory.Create. At present doQuery runs twice, so two CouponStypeAllotShInputAction pages are created, each with OpenType set to "1" and each with its own Ok handler aimed at the same pager. With the new lines the first call sets isHandling to true, the second sees it and returns, and one page opens. Now take Ok raised a second time while Refresh is running. At present SaveData and Refresh are both called twice; with the new lines the second raise finds isRefreshing true and leaves, so each is called once.

The show-bill case is the one most particular to this report. The comment in doShowBill says that the viewer receives the grid itself and not a row copy. If it is opened while the pager is replacing the rows, it may read a row the user did not pick, or none at all. So doShowBill has to stay out during a refresh as well as during another show-bill call. In the other direction, doQuery should not start while a bill is being opened, because confirming it would reload the grid the viewer was just given.

A single flag would be simpler, but it does not fit. If ExecuteModal blocks until the page closes, Ok fires while doQuery is still on the stack. A shared flag tested in the Ok handler would then already be true, and every confirmed query would be thrown away. I therefore keep isHandling for the two user-facing handlers and isRefreshing for the reload. doQuery and doShowBill test both, while the Ok handler tests only isRefreshing. This works whether ExecuteModal blocks or returns at once, which I do not want to assume either way.

Disabling the buttons during the work is another option, but it covers less. The form wires doShowBill to the grid's RowDoubleClick as well as to a button, so a disabled button would leave the double click open. Moving the refresh to after ExecuteModal would avoid some nesting too, but it relies on that call blocking. A check inside the handlers covers every route into them and leaves their signatures alone, so the form's subscriptions keep compiling.

Both flags must be cleared when something throws. If Refresh or ShowBill fails and the flag stays set, the report ignores clicks until it is reopened, which is worse than the present behaviour. A try/finally around each piece of work handles that and lets the exception travel on as it does now. To avoid wrapping the whole page setup in another level of indentation, I move it into a private method, openQueryPage, and let doQuery hold only the check and the flag. The setup itself, including the Ok subscription before ExecuteModal, keeps its order.

There are limits. If a call only starts background work and returns, its flag clears on return, so a later click is served as it is today; this protects against overlapping handlers, not against slow loading after they finish. A second confirm made with altered criteria during a running refresh is dropped as well, and that follows from treating it as a repeat. Cancelling still triggers no refresh, since only Ok reaches that code.

A test should replace the pager refresh with one that raises Ok again from inside itself, and expect a single refresh with the first criteria. A second should call doShowBill from inside that refresh and expect no viewer, then call it afterwards and expect one. A third should make the refresh throw, check that the exception still comes out, and confirm that the next query is accepted. The last one to pin is the plain path, in which Ok raised during ExecuteModal does refresh the grid, because that is what a careless merge of the two flags would break.

@@ -3,7 +3,8 @@
  * export and print depend on the inbound query permission flags. The query handler opens the
  * inbound input page as a modal dialog. When the user confirms, it refreshes the grid's pager with
  * the criteria that page saved. The show-bill handler passes the grid to a bill viewer in
- * audit-bill mode.
+ * audit-bill mode. Both handlers work on the same grid, so a click that arrives while one of them
+ * or a grid refresh is still running is ignored.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
     public class CouponStypeAllotShDetailBillAction : ReportBasePager<
         CouponStypeAllotShDetailBillForm, CarpaServer.Coupon.Proxy.CouponStypeAllotShDetailBillServiceProxy>
     {
+        // True while doQuery or doShowBill is running.
+        private bool isHandling;
+        // True while the pager reloads the grid. Kept apart from isHandling because Ok can be
+        // raised while doQuery is still inside ExecuteModal.
+        private bool isRefreshing;
+
         public CouponStypeAllotShDetailBillAction(CouponStypeAllotShDetailBillForm form) : base(form)
         {
         }
@@ -55,6 +62,26 @@
         /// </summary>
         internal void doQuery(object sender, EventArgs e)
         {
+            if (isHandling || isRefreshing)
+            {
+                return;
+            }
+            isHandling = true;
+            try
+            {
+                openQueryPage();
+            }
+            finally
+            {
+                isHandling = false;
+            }
+        }
+
+        /// <summary>
+        /// 打开查询条件输入页面
+        /// </summary>
+        private void openQueryPage()
+        {
             //执行查询条件输入页面
             PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(CouponStypeAllotShInputAction));
             action.PageParams["OpenType"] = "1";
@@ -62,9 +89,22 @@
             // new query. Cancelling leaves the grid's results unchanged.
             action.Form.Ok += (sender1, e1) =>
                                   {
-                                      IHashObject queryParam = action.Form.SaveData();
-                                      //刷新gridpager则能够执行查询操作
-                                      Form.grid.Pager.Refresh(queryParam);
+                                      // A repeated confirm must not reload the grid again.
+                                      if (isRefreshing)
+                                      {
+                                          return;
+                                      }
+                                      isRefreshing = true;
+                                      try
+                                      {
+                                          IHashObject queryParam = action.Form.SaveData();
+                                          //刷新gridpager则能够执行查询操作
+                                          Form.grid.Pager.Refresh(queryParam);
+                                      }
+                                      finally
+                                      {
+                                          isRefreshing = false;
+                                      }
                                   };
             action.ExecuteModal();
         }
@@ -78,9 +118,22 @@
         /// </summary>
         internal void doShowBill(object sender, EventArgs e)
         {
-            // Gives the viewer the grid itself rather than a row copy, in audit-bill mode.
-            new ShowBillTraveler(EShowBillModel.AuditBill)
-                .ShowBill(Form.grid, 0);
+            if (isHandling || isRefreshing)
+            {
+                return;
+            }
+            isHandling = true;
+            try
+            {
+                // Gives the viewer the grid itself rather than a row copy, in audit-bill mode.
+                // The grid must therefore not be in the middle of a refresh.
+                new ShowBillTraveler(EShowBillModel.AuditBill)
+                    .ShowBill(Form.grid, 0);
+            }
+            finally
+            {
+                isHandling = false;
+            }
         }
         #endregion
     }
